The account tests spell out the same parent-gate steps in three places: open the gate, read the digits it spoke, tap them one by one. The wait for the account scene and its panel is also written twice, and only one of the two copies checks that the panel was found. If the gate or that wait changes, every copy has to follow, and a missed one fails in a confusing way. Each sequence should be described once and shared by the tests that need it, with every existing check, wait and tap order kept.

The gate sequence is always the same: open it for an index, turn its three words into digits, tap those digits in order. Today OpenAccount does this, the second half of ParentGateOpensTheAccountOnlyForTheSpokenDigits does it again with index 0, and LessonGateAnsweredShowsTheFullScreenOfferAndLogsItForTheUser does it a third time with index 10. Each copy carries the same foreach over SpokenDigits. Nothing about the loop differs between them; only the index and what happens afterwards do.

The second repetition is the arrival in the account. OpenAccount runs until the HomeAccount scene with a limit of 10, runs one more second, finds PanelAccountDetail and asserts that it is not null. The first gate test repeats the scene wait, the one-second run and the lookup, but not the null check. If the panel were missing there, the test would stop on a null reference while reading idText, which says far less than a failed assertion at the lookup.

The cause is that OpenAccount is the only helper for the whole journey, and it starts with GoHome. The first gate test cannot use it for its second attempt, because it wants to reopen the gate from the Home it is still on after the wrong answer. The lesson test cannot use it either, because index 10 ends in PopUpFull on Home and never reaches the account scene. So both tests fall back on writing the pieces out. The journey needs to be divided where the tests actually part ways: passing the gate, and then arriving in the account.

I therefore give the gate step its own helper, PassGate, which takes the index, opens the gate and taps what it spoke. The arrival becomes WaitForAccount, which returns the panel. OpenAccount stays with its present signature and default index, and becomes GoHome, PassGate and WaitForAccount in that order. Its callers still pass a folder and perhaps an index, and still receive a panel that has been checked.

I considered adding a flag to OpenAccount to skip GoHome, so that the first test could call it. That would leave a folder argument that is ignored in one mode, and it would do nothing for the lesson gate, which must not wait for HomeAccount at all. Folding the gate test into a plain OpenAccount call is worse: going Home afresh before the second attempt would no longer show that the gate can be reopened and answered right after a refusal.

Tap is the other place that invites the loops. It takes one digit, so every caller either loops or writes a call per digit. I let it take any number of digits and do the loop itself, with the button click and the engine step both inside the loop. A call with one digit would still compile, and an int array from SpokenDigits passes straight in. The button is still looked up from the gate for each digit, so the step still separates one tap from the next exactly as now.

Take a gate that shows nine, four, seven. SpokenDigits gives 9, 4, 7, and the foreach taps the buttons named "9", "4" and "7" with one step after each. Through PassGate the same array goes to Tap, which clicks the same three buttons in the same order with the same three steps. SpokenDigits is read once before the first tap in both forms, so it does not matter if the gate changes its texts while it is being answered.

The deliberate wrong answer must remain visibly wrong. For the same gate, the first tap is (9 + 1) % 10, which is 0, followed by 4 and 7. In one call that reads as the wrong first digit and then the two right ones, and the buttons are still "0", "4", "7". I keep OpenGate and SpokenDigits in use there rather than hiding this behind a helper, because that test needs the digits in hand to spoil one of them.

A word that matches no translation still yields -1 from FindIndex, and tapping it would look for a button named "-1". I leave that as it is: PassGate does not repair or mask it, and changing how unrecognised words are reported is a separate question. The only check that becomes stricter is the panel lookup in the first gate test, which now goes through the same not-null assertion as everywhere else.

The opening comment says that OpenAccount chains GoHome, OpenGate, SpokenDigits and Tap, so it has to name the new steps. The comments on tap order and on the one-second run move next to the code they explain. No new test is needed, since the existing ones already pin this down: the spoiled answer must leave Home active, the right one must reach the panel with this account's user id, and index 10 must show PopUpFull while Home stays the active scene.

@@ -3,7 +3,7 @@
  * on the test server and goes Home. It then answers the parent gate by reading the three shown
  * words back into digits through the localization table and tapping those digit buttons. After
  * that it clicks UI handlers by name and checks scenes, panels, saved prefs and the server's
- * request log and state. OpenAccount chains GoHome, OpenGate, SpokenDigits and Tap, and the index
+ * request log and state. OpenAccount chains GoHome, PassGate and WaitForAccount, and the index
  * given to the gate decides where a correct answer leads: 0 the account, 1 the order or package
  * panel, 2 the weekly report, 10 the full-screen offer.
  */
@@ -45,29 +45,45 @@
                 .Select(t => Array.FindIndex(words, w => LeanLocalization.GetTranslationText("number/" + w) == t.text)).ToArray();
         }
 
-        static void Tap(PanelBoMe gate, int digit)
-        {
-            // The digit's button is the child of the input object named by the digit itself ("0"
+        /// <summary>Taps these digits on the gate's buttons, one after the other.</summary>
+        static void Tap(PanelBoMe gate, params int[] digits)
+        {
+            // A digit's button is the child of the input object named by the digit itself ("0"
             // to "9"), and its onClick is invoked directly rather than through a pointer event;
             // stepping afterwards lets the gate take each tap before the next one.
-            gate.Input.transform.Find(digit.ToString()).GetComponent<Button>().onClick.Invoke();
-            EngineHost.Step();
-        }
-
-        /// <summary>From Home through the gate into HomeAccount, its panel filled in.</summary>
-        static PanelAccountDetail OpenAccount(string folder, int index = 0)
+            foreach (int digit in digits)
+            {
+                gate.Input.transform.Find(digit.ToString()).GetComponent<Button>().onClick.Invoke();
+                EngineHost.Step();
+            }
+        }
+
+        /// <summary>Opens the gate from Home and answers it correctly; the index decides where that leads.</summary>
+        static void PassGate(int index)
         {
             // The digits are tapped in the order they were shown, which is what the gate checks.
+            PanelBoMe gate = OpenGate(index);
+            Tap(gate, SpokenDigits(gate));
+        }
+
+        /// <summary>After a passed gate: waits for HomeAccount and returns its panel, filled in.</summary>
+        static PanelAccountDetail WaitForAccount()
+        {
             // The one-second run after the scene change gives the account panel time to fill in
             // before it is looked up.
-            Game.GoHome(folder);
-            PanelBoMe gate = OpenGate(index);
-            foreach (int d in SpokenDigits(gate)) Tap(gate, d);
             Assert.True(Game.RunUntilScene("HomeAccount", 10));
             EngineHost.RunFor(1);
             PanelAccountDetail panel = Game.Find<PanelAccountDetail>();
             Assert.NotNull(panel);
             return panel;
+        }
+
+        /// <summary>From Home through the gate into HomeAccount, its panel filled in.</summary>
+        static PanelAccountDetail OpenAccount(string folder, int index = 0)
+        {
+            Game.GoHome(folder);
+            PassGate(index);
+            return WaitForAccount();
         }
 
         /// <summary>The requests to that endpoint logged by the server stand-in that carry this text (e.g. userid=7).</summary>
@@ -92,20 +108,15 @@
             // arbitrary button.
             Assert.DoesNotContain(-1, digits);
             // Only the first digit is wrong, and it wraps at ten: a shown 9 becomes a tapped 0.
-            Tap(gate, (digits[0] + 1) % 10);
-            Tap(gate, digits[1]);
-            Tap(gate, digits[2]);
+            Tap(gate, (digits[0] + 1) % 10, digits[1], digits[2]);
             EngineHost.RunFor(1);
             // A wrong answer closes the gate and leaves Home as the active scene, with no move to
             // the account.
             Assert.Null(Game.Find<PanelBoMe>());
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
 
-            gate = OpenGate(0);
-            foreach (int d in SpokenDigits(gate)) Tap(gate, d);
-            Assert.True(Game.RunUntilScene("HomeAccount", 10));
-            EngineHost.RunFor(1);
-            PanelAccountDetail panel = Game.Find<PanelAccountDetail>();
+            PassGate(0);
+            PanelAccountDetail panel = WaitForAccount();
             // Reaching the panel is not enough; it must show this account's user id.
             Assert.Equal(account.userId.ToString(), panel.idText.text);
         }
@@ -115,8 +126,7 @@
         {
             var account = Game.NewAccount();
             Game.GoHome(account.folder);
-            PanelBoMe gate = OpenGate(10);                                  // the gate an unfinished lesson raises
-            foreach (int d in SpokenDigits(gate)) Tap(gate, d);
+            PassGate(10);                                                   // the gate an unfinished lesson raises
             EngineHost.RunFor(0.5f);
             Assert.NotNull(Game.Find<PopUpFull>());
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
